A server's address can be a path on a computer or an HTTP location, but the settings object only hands it out as a plain string. A bound view cannot tell which one it has, or that the address is blank or unfinished, so it cannot decide whether login, proxy, user-agent and timeout matter. Let the settings report what kind of place the address refers to, and whether it is an HTTP or HTTPS location. Both answers must follow every address change and notify bound views. Any address text accepted today stays accepted, and serialized data keeps its layout.

The comment on URI says it refers to a path on a computer or to an HTTP location, yet the property is a bare string with a setter that does nothing except call SetProperty(ref uri, value). The two cases mean very different things for the rest of the object. Credentials, a proxy, a user-agent and a timeout make sense for an HTTP server and none at all for a file on disk, and nothing here says which case applies.

So anyone who needs the distinction has to take the string and parse it again. The WCS map server, for instance, already wraps the URI in new Uri(...) for its own purposes. A view is worse off, because a binding can show the string but cannot ask a question of it without a converter written for the occasion. This object owns the address, so the classification belongs here, once, with one set of rules.

I want four answers. No address at all is one, since a fresh server entry starts that way. A file path and an HTTP location are the two documented cases. The fourth covers everything else: a half-typed address, a relative path, or a scheme the comment never promises. Folding that last group into the file case would be tempting but wrong, because a view would then treat a typing slip as a local map. These become ServerLocationKind with None, File, Http and Unknown.

Beside the kind I add a plain boolean, IsHttp. The obvious use is enabling the login, proxy, user-agent and timeout inputs, and a boolean binds straight to an enabled state, while an enum needs a trigger or converter. The boolean is derived from the kind and never worked out separately, so the two cannot follow different rules.

For the parsing I rely on Uri.TryCreate with UriKind.Absolute and not on prefix checks. A check for text starting with http would accept a bare "http://" with no host and would need its own handling of letter case, drive letters and network shares. Uri already normalizes the scheme to lower case and reports drive paths and share paths through IsFile. TryCreate also doesn't throw on malformed text, which matters because the setter may run while someone is still typing.

Take the path C:\Maps\roads.tif. Today, assigning it to URI stores the string and, through SetProperty, announces URI; nothing more can be learned from the object. Afterwards the same assignment stores the same string, LocationKind becomes File and IsHttp is false. If an https address with a host is then assigned, LocationKind goes to Http and IsHttp to true, and each property sends its own notification.

Now take maps/wms, with no scheme. The current setter accepts it without a word, and the new one accepts it too, because I'm not adding validation. TryCreate refuses it as an absolute address, so LocationKind is Unknown and IsHttp is false. A null, empty or blank string gives None. A host and port typed without http:// in front may parse with the host name as its scheme; that is neither HTTP nor a file, so it also ends up as Unknown, which is the honest answer.

The simplest shape would be two getters that compute from uri each time. They would always be right when read, but a bound view reads again only when told to, and nothing would tell it that LocationKind moved when URI did. The means of notification used here is SetProperty with a backing field, so I keep one field for each value and give the properties private setters written like the existing ones. That avoids depending on any other member of the base class whose exact form I would have to check.

Order inside the URI setter needs some care. URI is announced first, then LocationKind, then IsHttp, so a listener reacting to URI alone can briefly read the previous kind. Each value is announced in its turn, so a bound view settles correctly, and I prefer that to announcing a kind for an address that has not been stored yet. Classification reads the uri field and not value, since a listener may assign a different URI during the first notification; the outer call then agrees with whatever address is really stored.

Construction bypasses the setters: the main constructor assigns its fields directly. It therefore has to fill the two new fields as well, or a server built with an address would report None until someone assigned URI again. I do that with ReadLocation, which writes the fields silently, because nobody can have subscribed to an object still being constructed. Code that copies an instance and then assigns URI in an initializer, as the WCS side does, goes through the setter and ends up with the kind of the new address.

Serialization is the part easiest to overlook. The parameterless constructor is documented as existing for binding and serialization, so instances may well sit in saved data. Two extra fields in a field-based format would alter that data, and older data would lack them. Since both follow entirely from uri, I mark them NonSerialized and leave the stored fields as they are.

That choice has a consequence: a field-based formatter doesn't run the constructor, so a loaded instance would come back with None and false whatever its address. A method marked OnDeserialized calls ReadLocation once the stored fields are in place, which needs the System.Runtime.Serialization namespace. It too writes fields silently, because loading an object isn't a change that listeners should hear about. Whether the base class can itself be serialized that way still has to be checked, but the hook does no harm if it never runs.

For existing callers nothing moves. URI returns exactly the text it was given, with no trimming or normalizing, and the other settings are neither cleared nor ignored when the address is a file. Emptying the credentials on a switch to a local path would lose data as soon as the user switched back, so deciding what to show stays with the view. The enum is public because the property exposing it is.

A test should pin the classification first: null and blank give None, a drive path and a share path give File, http and https in any letter case give Http, and a relative path, a bare http:// and an ftp address give Unknown. It should then check that moving from a file path to an https address raises notifications for URI, LocationKind and IsHttp, and that moving between two https addresses leaves both derived values unchanged; in that case SetProperty probably stays quiet for them. Last, an instance built with an address and one restored from serialized data should both report the right kind before anyone assigns URI.

@@ -1,11 +1,42 @@
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using GeodeWPF.Common;
 using GeodeWPF.Properties;
 using GeodeWPF.Utils;
 
 namespace GeodeWPF.Model
 {
+	#region ServerLocationKind enum
+
+	/// <summary>
+	/// The kind of place a <see cref="RemoteServerInfo.URI" /> refers to.
+	/// </summary>
+	public enum ServerLocationKind
+	{
+		/// <summary>
+		///   No address is given.
+		/// </summary>
+		None,
+
+		/// <summary>
+		///   A path on this computer or on a network share.
+		/// </summary>
+		File,
+
+		/// <summary>
+		///   An HTTP or HTTPS location.
+		/// </summary>
+		Http,
+
+		/// <summary>
+		///   An address that is incomplete, or that is neither a full path nor an HTTP location.
+		/// </summary>
+		Unknown
+	}
+
+	#endregion
+
 	#region RemoteServerInfo class
 
 	/// <summary>
@@ -21,6 +52,10 @@
 		private string useragent;
 		private TimeSpan timeout;
 
+		// Both follow from uri, so they are left out of serialized data and worked out again on load.
+		[NonSerialized] private ServerLocationKind locationKind;
+		[NonSerialized] private bool isHttp;
+
 		/// <summary>
 		///   Parameterless constructor for binding and serialization purposes.
 		/// </summary>
@@ -67,6 +102,7 @@
 			this.proxy = proxy;
 			useragent = agent;
 			this.timeout = timeout;
+			ReadLocation();
 		}
 
 		/// <summary>
@@ -80,6 +116,7 @@
 
 		/// <summary>
 		///   Gets or sets the map URI. Refers to a path on a computer, or to an HTTP location.
+		///   <see cref="LocationKind" /> tells which.
 		/// </summary>
 		/// <value>
 		///   The map URI.
@@ -87,7 +124,13 @@
 		public string URI
 		{
 			get { return uri; }
-			set { SetProperty(ref uri, value); }
+			set
+			{
+				SetProperty(ref uri, value);
+				// Read from the field: a listener may have set another URI in the meantime.
+				LocationKind = GetLocationKind(uri);
+				IsHttp = locationKind == ServerLocationKind.Http;
+			}
 		}
 
 		/// <summary>
@@ -133,10 +176,67 @@
 		}
 
 		/// <summary>
+		///   Gets the kind of place the URI refers to. Follows every change of the URI.
+		/// </summary>
+		/// <value>
+		///   The location kind.
+		/// </value>
+		public ServerLocationKind LocationKind
+		{
+			get { return locationKind; }
+			private set { SetProperty(ref locationKind, value); }
+		}
+
+		/// <summary>
+		///   Gets whether the URI is an HTTP or HTTPS location, so that credentials, proxy,
+		///   user-agent and timeout matter for it.
+		/// </summary>
+		public bool IsHttp
+		{
+			get { return isHttp; }
+			private set { SetProperty(ref isHttp, value); }
+		}
+
+		/// <summary>
 		/// Evaluated once when the class is first used, so every instance built without an explicit
 		/// agent shares this value.
 		/// </summary>
 		private static string _defaultUserAgent = GeodeUtils.GetDefaultUserAgent();
+
+		/// <summary>
+		///   Works out the kind of place an address refers to.
+		/// </summary>
+		/// <param name="address">The address.</param>
+		/// <returns>The location kind.</returns>
+		private static ServerLocationKind GetLocationKind(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+				return ServerLocationKind.None;
+
+			Uri parsed;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+				return ServerLocationKind.Unknown;
+
+			if (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)
+				return ServerLocationKind.Http;
+
+			return parsed.IsFile ? ServerLocationKind.File : ServerLocationKind.Unknown;
+		}
+
+		/// <summary>
+		///   Fills the location fields from the URI without notifying, for new and loaded instances.
+		/// </summary>
+		private void ReadLocation()
+		{
+			locationKind = GetLocationKind(uri);
+			isHttp = locationKind == ServerLocationKind.Http;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			ReadLocation();
+		}
 	}
 
 	#endregion
